The ranking panel downloads the leaderboard only when it is enabled. A player who wants fresher scores, or whose download failed, has to leave the panel and come back, and that also jumps them back to Track I. The menu needs a refresh action that downloads again and keeps the track being viewed. Repeated presses while a download runs, or in quick succession, must not send extra requests to the server. Leaving the panel should cancel a pending download. When the device is offline, the loading label should say so instead of staying on "Loading ..." forever.

Today the only way a download starts is OnEnable, which resets listNumToShow to 1, sets the header to Track I and starts the loadRankings coroutine by name. The left and right button handlers just step listNumToShow through 1, 2 and 3 and call populateList on the cached arrays. Once the panel is open, the player has nothing that fetches the data again. After a "Loading fail." or a "Couldn't load scores.", the only recovery is closing the panel and reopening it, and that throws away the track choice.

I want a third public handler next to the two arrow handlers, named in the same style as onRankingListLeftButtonPressed and onRankingListRightButtonPressed. That way a button in the menu can point at it the same way the arrows probably do. The name has to be known to whoever wires the button, so it is the one identifier worth stating: onRankingListRefreshButtonPressed.

The handler should not call OnEnable or copy what it does, because OnEnable resets the track. It only starts loadRankings again. It uses the same string form the file already uses, StartCoroutine("loadRankings",0). loadRankings ends by calling populateList, which reads listNumToShow for both the header text and the array it fills rows from. So a refresh naturally refills whichever track is showing.

The first thing a refresh button invites is two downloads at once, from a double tap or a press during the download OnEnable started. Both would write the cached arrays and both would call populateList. That is harmless but wasteful, and the order they finish in is not defined. I add a private isLoading flag. loadRankings sets it at its very start and clears it after the whole if(!breaking) block, just before the coroutine ends. The handler returns early while it is set. Every path through the coroutine reaches that last statement: the offline path that skips the request, the download error path and the success path. So one assignment at the end covers them all, and I need no separate reset in each branch.

The one way the coroutine does not reach its end is when it is cut off. Unity ends coroutines when the object is deactivated. If that happened mid-download, isLoading would stay true and every later refresh would be ignored. OnDisable therefore clears the flag. It also calls StopCoroutine("loadRankings") explicitly. That is needed because disabling only the component does not stop a coroutine. Such a download would later run populateList, and that calls scrollListGO.SetActive(true), bringing back the list OnDisable just hid. The string overload of StopCoroutine matches the string-started coroutine, so it works here. The next OnEnable starts a fresh load as it does today.

The second guard is a cooldown, so a player cannot hammer the rankings endpoint by tapping. I add a public refreshCooldown of five seconds, which can be changed in the inspector, and a private lastLoadStartTime that loadRankings stamps when it starts. Because the stamp is taken inside the coroutine, the automatic load from OnEnable counts too: opening the panel and tapping refresh right away does nothing. That is what I want, since the data was just fetched.

For the clock I use Time.realtimeSinceStartup and not Time.time. A ranking menu is quite possibly shown while the game is paused with timeScale at zero. Time.time would then stand still and the cooldown would never expire. Real time does not have that problem. lastLoadStartTime starts at Mathf.NegativeInfinity, so the difference is infinite and any first press passes. In practice OnEnable will already have stamped a real value before any press.

Some example values. The panel opens at real time 10.0, so lastLoadStartTime becomes 10.0 and the download finishes a moment later. A press at 12.0 gives 12.0 minus 10.0, which is 2.0. That is below 5, so the press is ignored. A press at 16.0 gives 6.0, so a new download starts and the list is refilled for whatever track is showing, say Track II. With the present lines, neither press would do anything, because the method does not exist. The only way to see new scores would be to reopen the panel and land on Track I again.

I considered letting a too-early press show a message on labelLoading. I decided against it, because that label already carries the loading and failure states, and reusing it for a throttle notice would muddle them. The press simply does nothing, the same as a press during a running download.

The offline path matters more once a retry exists. Today, when internetReachability is NotReachable, the coroutine sets breaking and skips the request. labelLoading was just set to "Loading ..." and made active, and it stays that way, which claims work is happening when none is. I set the label to "No connection." on that path. A refresh that finds no network then tells the player why nothing changed, and the rows already on screen stay, because populateList is not called there. The comment above that check described the old behaviour, so I rewrite it. This also changes what a first open shows when offline, and the task asks for exactly that.

The failure paths after a download are untouched. The comment there says the arrays keep their old contents and the list is not refilled, and that is still true. A failed refresh therefore leaves the previously loaded scores visible under "Loading fail.", which is the friendliest outcome. "Couldn't load scores." still depends only on rankName1, as before.

The block comment at the top of the class describes when downloads happen and what disabling does. I rewrite it to mention the refresh button, that a refresh keeps listNumToShow, the two reasons a refresh is ignored, and that disabling now stops a running download. Nothing else in the class changes: the parsing handoff through SendMessage, populateList, convertToDisplayTime and the URL choice stay as they are. The scene setup code that adds this component and assigns labelMenuHeader, labelLoading, scrollListGO and uiGrid still compiles unchanged, because the new public field has a default.

A test should check these things. Calling the refresh handler while a load is running starts no second coroutine. A call within refreshCooldown seconds of the last load start is ignored, and one after it starts a load. After a refresh the header and rows match the track that was showing, not Track I. Disabling mid-download leaves isLoading false, and the list is not shown again. An offline device shows "No connection." both on opening and on refresh.

@@ -1,11 +1,13 @@
 /*
- * Downloads the rankings whenever the panel is enabled and hands the raw response to the
- * scene_manager object through SendMessage. That object parses it into name and score arrays for
- * three tracks, and a grid of row items is then filled for the track being shown. The arrays are
- * cached, so the left and right buttons only change listNumToShow and refill the grid from them
- * without another download. Scores are parsed as seconds and shown through convertToDisplayTime.
- * Disabling the panel clears the loading label and hides the scroll list, which populateList shows
- * again.
+ * Downloads the rankings whenever the panel is enabled, or when the refresh button asks for it,
+ * and hands the raw response to the scene_manager object through SendMessage. That object parses
+ * it into name and score arrays for three tracks, and a grid of row items is then filled for the
+ * track being shown. The arrays are cached, so the left and right buttons only change
+ * listNumToShow and refill the grid from them without another download. A refresh keeps
+ * listNumToShow, and is ignored while a download runs or until refreshCooldown seconds have
+ * passed since the last one started. Scores are parsed as seconds and shown through
+ * convertToDisplayTime. Disabling the panel stops a running download, clears the loading label
+ * and hides the scroll list, which populateList shows again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,18 @@
 	
 	string result = string.Empty;
 	
+	/// <summary>
+	/// Least number of real seconds between the start of one download and a refresh press that
+	/// starts another; presses that come sooner are ignored.
+	/// </summary>
+	public float refreshCooldown = 5f;
+	
+	// Set while loadRankings runs, so a refresh cannot start a second download beside it.
+	private bool isLoading = false;
+	
+	// Real time at which the last download started; the load from OnEnable counts as well.
+	private float lastLoadStartTime = Mathf.NegativeInfinity;
+	
 	string[] rankName1 = new string[0];
 	string[] rankScore1 = new string[0];
 	
@@ -106,6 +120,26 @@
 		}
 		
 		populateList();
+	}
+	
+	
+	//for onPress on the button "refresh" on the top menu
+	public void onRankingListRefreshButtonPressed()
+	{
+		// A download that is already running refills the list itself.
+		if(isLoading)
+		{
+			return;
+		}
+		
+		// Real time is used because the menu may be open while the game is paused.
+		if(Time.realtimeSinceStartup - lastLoadStartTime < refreshCooldown)
+		{
+			return;
+		}
+		
+		// listNumToShow is left alone, so the list is refilled for the track being shown.
+		StartCoroutine("loadRankings",0);
 	}
 	
 	
@@ -241,6 +275,10 @@
 	
 	void OnDisable()
 	{
+		// Deactivating the object would end the download without clearing isLoading, and a
+		// download left running on a disabled component would show the list again; stop it here.
+		StopCoroutine("loadRankings");
+		isLoading = false;
 		
 		labelLoading.text = string.Empty;
 		
@@ -252,13 +290,17 @@
 	
 	IEnumerator loadRankings()
 	{
+		isLoading = true;
+		lastLoadStartTime = Time.realtimeSinceStartup;
+		
 		bool breaking = false;
 		labelLoading.text = "Loading ...";
 		labelLoading.gameObject.SetActive(true);
 		
-		// With no network the request is skipped and the label keeps its loading text.
+		// With no network the request is skipped and the label says so; rows already shown stay.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			labelLoading.text = "No connection.";
 			breaking = true;
 		}
 		
@@ -329,6 +371,9 @@
 			}
 		}
 		
+		// Every path above ends here, so a refresh may start the next download.
+		isLoading = false;
+		
 		
 		
 	}
